Checking whether a dossier can go out as digital mail only ever tells us the first thing that is wrong. A user who corrects the title then learns that the recipient has no number, and after that that the sender is missing. Callers should be able to ask for every reason a dossier cannot be sent, in the order the checks apply today, and get nothing back when it can be sent. Checks that make no sense without a single ordinary recipient, or without a number, should not add noise. The existing yes/no check must keep its results and messages.

CanSend is written as a chain of guard clauses. Each failed condition returns a CanResult.Failure with a localized text, and the last line returns CanResult.Success. That shape suits the question of whether dispatch may go ahead, but it throws away everything after the first problem. The conditions on the title, the recipient, the sender and the attachment titles are largely independent of one another, so a dossier can easily break several of them at once.

A concrete input shows the cost. Take an active version with a title of 257 characters, one ordinary receiver whose CVRCPR is blank and who is private, a null sender and distinct attachment titles. Today the answer is only that the title must be less than 256 characters. The missing number, the private party and the missing sender each surface only after the previous problem is fixed, so it takes four rounds to learn four facts that are all known at the start.

I want the rules to exist once and to serve both questions. The natural form is an iterator, FindSendFailures, that yields each failure where the present code returns it, with CanSend taking the first element. A second method that repeats the conditions and fills a list would be simpler to read in isolation, but the two sets of rules would drift apart the first time somebody adds a check to only one of them.

Another option is to have CanSend join all the messages into one failure. I reject that because it changes the text that existing callers receive. Two server services call the dossier overload today, and the stepwise one chains ThrowIfCannot onto the result, so a combined message would probably change what its exception says. Keeping CanSend to the first failure leaves both with the result they get now.

Laziness is what makes this safe. An iterator runs only as far as its consumer pulls, and First pulls one element. When activeVersion is false, CanSend still stops there and never touches the title, the receivers or the settings service, exactly as the early return does now. DefaultIfEmpty supplies CanResult.Success when nothing is yielded. I prefer it to FirstOrDefault with a null fallback, because it does not depend on whether CanResult is a class or a struct.

Simply turning every return into a yield is not enough, because some early returns also protect what follows. With an empty receiver list, carrying on would reach receivers[0] and throw. With several receivers it would judge the first one and ignore the rest, and with a distribution list it would complain about a number that nobody expects a list to have. So the receiver checks have to end once the count or the kind of receiver is wrong.

Ending the whole iterator at that point would be wrong too, since the sender and attachment checks have nothing to do with the receiver. I therefore put the receiver checks in a private iterator of their own, FindReceiverFailures, and let the main one pass its failures through between the title check and the sender check. A yield break in the inner sequence then ends only the receiver part, and the order stays the one CanSend follows today.

The three count conditions already exclude each other: zero receivers, exactly one that is a distribution list, and more than one. At most one of them can yield, so they need no else. A single condition after them, true unless there is exactly one receiver that is not a distribution list, decides whether to stop. With no receivers, a null sender and otherwise valid data, CanSend says that a dispatch must have a recipient, both before and after. The full sequence adds that digital mail must have a sender, and nothing else.

There is one more dependency inside the receiver part. A blank CVRCPR fails today before the whitelist is consulted, so the whitelist never sees a blank number. If the full sequence went on to it, a receiver without a number would also be reported as not whitelisted, which is a consequence of the first problem and not a second one. I make the whitelist check depend on the number being present. The private party check stays independent, because it holds with or without a number.

With those rules the first example yields four failures in order: the title length, the missing number, the private party and the missing sender. CanSend on the same input still returns the title failure alone. A dossier that passes everything gives an empty sequence, and CanSend returns CanResult.Success for it as before.

The new question needs both shapes that CanSend has, since the services hold a dossier and a SenderAndReceivers and should not have to unpack them by hand. I keep the message literals untouched, because the localizer probably uses them as lookup keys. One thing a caller of the new method should know is that the sequence is deferred: going through it twice runs the checks twice, and a null title throws during enumeration and not at the call. A caller that needs the result more than once can materialize it with ToList.

Tests should pin down the two examples above, the empty sequence for a valid dossier, and a receiver with a blank number while a whitelist is configured, which must yield only the missing number. A distribution list and a pair of receivers should each yield exactly one receiver failure while a missing sender is still reported. It is also worth asserting that CanSend equals the first yielded failure by message, and that an inactive version combined with a null title still returns a failure from CanSend without throwing.

@@ -1,8 +1,9 @@
 /*
- * Dispatch arguments for a dossier, plus the rules that decide whether it may be sent. CanSend
- * runs a fixed series of checks and returns the first failure as a localized CanResult, or Success
- * when every check passes. The dossier overload only unpacks the dossier and its sender and
- * receiver data into the detailed overload. An optional recipient whitelist comes from
+ * Dispatch arguments for a dossier, plus the rules that decide whether it may be sent.
+ * FindSendFailures runs a fixed series of checks and yields every failure as a localized
+ * CanResult; CanSend returns the first of them, or Success when there are none. The dossier
+ * overloads only unpack the dossier and its sender and receiver data into the detailed
+ * overloads. An optional recipient whitelist comes from
  * ISharedSettingsService, which is resolved from the container each time the property is read.
  */
 using System;
@@ -55,35 +56,79 @@
 
         public static CanResult CanSend(bool activeVersion, string title, List<EsdhParty> receivers, EsdhParty sender, IEnumerable<string> documentTitles)
         {
+            // The checks run lazily, so nothing after the first failure is evaluated here.
+            return FindSendFailures(activeVersion, title, receivers, sender, documentTitles)
+                .DefaultIfEmpty(CanResult.Success)
+                .First();
+        }
+
+        /// <summary>
+        /// Yields every reason why the dossier cannot be sent, in the order CanSend checks them.
+        /// The sequence is empty when the dossier can be sent.
+        /// </summary>
+        public static IEnumerable<CanResult> FindSendFailures(F2Dossier dossier, SenderAndReceivers sendersAndReceivers, IEnumerable<string> documentTitles)
+        {
+            return FindSendFailures(
+                dossier.ActiveVersion,
+                dossier.Title,
+                sendersAndReceivers.AllReceivers,
+                sendersAndReceivers.Sender,
+                documentTitles
+            );
+        }
+
+        public static IEnumerable<CanResult> FindSendFailures(bool activeVersion, string title, List<EsdhParty> receivers, EsdhParty sender, IEnumerable<string> documentTitles)
+        {
             if (!activeVersion)
-                return CanResult.Failure(_("Only the active version can be sent."));
+                yield return CanResult.Failure(_("Only the active version can be sent."));
 
             // Only a length above 256 fails, so a 256-character title passes and a 257-character
             // title is rejected.
             const int maxTitleLength = 256;
             if (title.Length > maxTitleLength)
-                return CanResult.Failure(_("The title must be less than {0} characters.", maxTitleLength));
+                yield return CanResult.Failure(_("The title must be less than {0} characters.", maxTitleLength));
 
+            foreach (var failure in FindReceiverFailures(receivers))
+                yield return failure;
+
+            if (sender == null)
+                yield return CanResult.Failure(_("Digital mail must have a sender."));
+
+            if (!documentTitles.ElementsDistinct())
+                yield return CanResult.Failure(_("Digital mail cannot have multiple attachments with the same title."));
+        }
+
+        /// <summary>
+        /// Yields the failures that concern the receivers. Stopping early here leaves the checks
+        /// on the sender and the attachments unaffected.
+        /// </summary>
+        private static IEnumerable<CanResult> FindReceiverFailures(List<EsdhParty> receivers)
+        {
             // The receiver count checks run in order: no receivers fails, a single distribution
-            // list fails, and more than one fails. Only a single ordinary receiver reaches
-            // receivers[0].
+            // list fails, and more than one fails. Only a single ordinary receiver goes on to
+            // the checks further down.
             if (receivers.Count == 0)
-                return CanResult.Failure(_("A digital mail dispatch must have a recipient."));
+                yield return CanResult.Failure(_("A digital mail dispatch must have a recipient."));
 
             if (receivers.Count == 1 && receivers[0].IsDistributionList)
-                return CanResult.Failure(_("A digital mail dispatch cannot be sent to a distribution list."));
+                yield return CanResult.Failure(_("A digital mail dispatch cannot be sent to a distribution list."));
 
             if (receivers.Count > 1)
-                return CanResult.Failure(_("A digital mail dispatch can have at most one recipient."));
+                yield return CanResult.Failure(_("A digital mail dispatch can have at most one recipient."));
+
+            if (receivers.Count != 1 || receivers[0].IsDistributionList)
+                yield break;
 
             var receiver = receivers[0];
 
-            if (string.IsNullOrWhiteSpace(receiver.CVRCPR))
-                return CanResult.Failure(_("The recipient must have a CPR or CVR number."));
+            var hasNumber = !string.IsNullOrWhiteSpace(receiver.CVRCPR);
+            if (!hasNumber)
+                yield return CanResult.Failure(_("The recipient must have a CPR or CVR number."));
 
             // If a set of allowed recipients is defined in the settings,
             // we additionally require that the recipient is included in this set.
-            if (SharedSettingsService.AllowedCxrRecipients != null)
+            // A recipient without a number has already failed and is not looked up.
+            if (hasNumber && SharedSettingsService.AllowedCxrRecipients != null)
             {
                 // A null setting skips this check entirely, while a non-null but empty list
                 // rejects every recipient. Both the list and the receiver's number go through
@@ -96,19 +141,11 @@
 
                 var receiverCPR = CPRUtility.StripCPRHyphen(receiver.CVRCPR);
                 if (!allowedRecipientCPRs.Contains(receiverCPR))
-                    return CanResult.Failure(_("The recipient is not part of the set of whitelisted recipients. See configuration setting {0} or ask the person responsible for F2.", "AllowedCxrRecipients"));
+                    yield return CanResult.Failure(_("The recipient is not part of the set of whitelisted recipients. See configuration setting {0} or ask the person responsible for F2.", "AllowedCxrRecipients"));
             }
 
             if (receiver.IsPrivate)
-                return CanResult.Failure(_("Digital mail cannot be sent to a private party."));
-
-            if (sender == null)
-                return CanResult.Failure(_("Digital mail must have a sender."));
-
-            if (!documentTitles.ElementsDistinct())
-                return CanResult.Failure(_("Digital mail cannot have multiple attachments with the same title."));
-
-            return CanResult.Success;
+                yield return CanResult.Failure(_("Digital mail cannot be sent to a private party."));
         }
     }
 }
